StartAsync in the storage initializer mixes its top-level startup sequence with the details of getting the transcript queue ready: resolving the server origin, warning about an unusable address, and releasing claimed jobs. The startup steps should be readable at a glance, with startup behaviour unchanged.

After the schema is initialized, StartAsync goes down a level of detail. It computes the origin with ServerOrigin.Current(_endpoint), logs a warning when the origin is null, passes the origin to InitializeServerScopeAsync, and then calls ResetInFlightAsync. Only after that does it log that storage is initialized. These statements all serve one purpose, which is to leave the transcript queue in a usable state. Nothing in the method groups them, though, and the ordering requirement is only a comment on the origin line.

I want to move that whole group into one private method, PrepareTranscriptQueueAsync, so that StartAsync awaits it as a single step after the schema. Extracting only the origin handling would be smaller, but it would leave the in-flight reset behind as a loose queue step. The ordering comment then belongs above the new method, because it becomes a condition on when the method may be called: after the settings load and after the schema is in place. The comment about claimed jobs stays with the reset.

The behaviour has to stay identical in both cases of the origin. If ServerOrigin.Current returns null, the present code logs the warning, still calls InitializeServerScopeAsync with null, and then resets the in-flight jobs; the new method does the same in the same order. If it returns a usable origin, there is no warning, and that origin goes to the scope call before the reset. It would be a mistake to turn the null check into an early return, because that would skip both calls.

The same cancellationToken goes to both calls, and each await keeps ConfigureAwait(false). An exception from either call still leaves StartAsync before the final information message. The class is registered through AddHostedService, and the signatures of StartAsync and StopAsync do not change, so the registration needs no adjustment. A test should pin down that a null origin still reaches InitializeServerScopeAsync and that ResetInFlightAsync follows it.

@@ -46,7 +46,16 @@
             await SqliteSchema.InitializeAsync(connection, cancellationToken).ConfigureAwait(false);
         }
 
-        // The origin is read after the settings load, so it is the configured server's.
+        await PrepareTranscriptQueueAsync(cancellationToken).ConfigureAwait(false);
+        _log.LogInformation("Storage initialized at {Path}", RalsavexPaths.AppDataDir);
+    }
+
+    public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+
+    // Call after the settings load, so the origin is the configured server's, and after the
+    // schema is in place.
+    private async Task PrepareTranscriptQueueAsync(CancellationToken cancellationToken)
+    {
         var origin = ServerOrigin.Current(_endpoint);
         if (origin is null)
             _log.LogWarning("Server address in settings is not usable; queued transcripts keep no server scope");
@@ -54,8 +63,5 @@
 
         // Jobs claimed by a drain that never finished go back to the queue.
         await _queue.ResetInFlightAsync(cancellationToken).ConfigureAwait(false);
-        _log.LogInformation("Storage initialized at {Path}", RalsavexPaths.AppDataDir);
     }
-
-    public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
 }
